A batch that is stored as sent items copies the text, sender ID, type, language, scheduled flag and schedule date of its first row onto every recipient. The batch queries group rows only by message text, and by schedule date for scheduled sends. Rows with the same text but a different sender or type are therefore recorded with the wrong details. Each stored sent item should keep the details of its own outbox row. Storing an empty batch should do nothing and report success, as the delete and status calls already do, instead of failing.

StoreSentItems reads dt.Rows[0] once, before the loop. It fills the Message, SenderID, Type, Lang, IsScheduled and ScheduleDate parameters from columns 2 to 7 of that first row. Inside the loop only the [To] parameter changes, taken from column 1 of each row. Its comments say so openly: the recipient is the only value that changes from one inserted row to the next, and the row-0 values are reused for every insert. So the method assumes that every row in a batch shares everything except the recipient.

The batches come from GetTop100Items and GetTop100ItemsScheduled. Their filters are IsScheduled, Status 0 and an exact Message match, plus an exact ScheduleDate for the scheduled query. Nothing in those WHERE clauses constrains SenderID, Type or Lang. Two outbox rows with the same text but different sender IDs, or one flash and one normal message, can therefore land in the same batch. Today the sent-items record then silently shows the first row's sender and type for both. The main sending loop stores each fetched batch this way before deleting it from the outbox. Once the outbox row is gone, that wrong record is the only history left.

Take a batch of two rows that share the text "Offer". Sno 5 has [To] "111", SenderID "ALPHA" and Type 0. Sno 6 has [To] "222", SenderID "BETA" and Type 1. Today both inserted tblSentItems rows carry SenderID "ALPHA" and Type 0. After the change, the row for "111" carries "ALPHA" and 0, and the row for "222" carries "BETA" and 1. When every row in the batch agrees, as in the existing tests, the inserted values are the same as before.

I could instead tighten the batch queries to group by sender, type and language as well. That would change what GetTop100Items returns, and GroupMessages would no longer line up with its filter. It would also mean touching the main loop, which is more than this needs. The sent-items record is where the information is lost, so that is where I fix it. Each row's own columns get copied, using the same column positions the class already relies on.

Sent_Date, StatusMsg and Status stay fixed for the whole call: one DateTime.Now taken before the loop, "SENT", and 1. That sharing is deliberate and correct, because they describe the send, not the message. Moving the other parameter assignments into the loop means nothing reads dt.Rows[0] any more. An empty table then runs no insert and returns true instead of throwing IndexOutOfRangeException. That matches the behaviour of DeleteOutbox, DeleteSchedule and UpdateStatus, and the summary comment has to say so. A caller that relied on the exception to detect an empty batch would notice the difference. The main loop only stores batches whose Rows.Count is above zero, so it is probably unaffected.

One subtle shift concerns conversion errors. Before, only row 0 went through Convert.ToInt32 and Convert.ToDateTime for Type, IsScheduled and ScheduleDate, and a bad value in a later row was simply ignored. Now every row is converted. A bad value in a later row throws after the earlier rows are already inserted. That is the same partial-progress behaviour the delete loops already document, since nothing here runs in a transaction. A null ScheduleDate still throws from Convert.ToDateTime exactly as it did for row 0 before. I leave that conversion as it is rather than widen the change.

The comment above the fixed parameters has to be rewritten. So does the loop comment that claims the recipient is the only changing value, since both become false. I keep the note about column indices following the SELECT order, now spanning 1 to 7.

A test should store a batch whose rows share a Message but differ in SenderID and Type. It should then read tblSentItems back and check that each [To] carries its own sender and type. It should also assert that StoreSentItems on an empty DataTable returns true and inserts nothing. The existing scheduled test, where the rows agree, should keep passing unchanged.

@@ -269,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// Inserts one tblSentItems row per row of dt. The table must hold at least one row, since
-		/// dt.Rows[0] is read before the loop and an empty table throws IndexOutOfRangeException.
+		/// Inserts one tblSentItems row per row of dt, copying each row's own recipient, text,
+		/// sender, type, language and schedule. An empty table inserts nothing and returns true.
 		/// </summary>
 		public static bool StoreSentItems(System.Data.DataTable dt)
 		{
@@ -296,15 +296,7 @@
 				cmd.Parameters.Add("Status",OleDbType.Numeric);
 
 				//Fixed Params
-				cmd.Parameters["Message"].Value = System.Convert.ToString(dt.Rows[0][2]);
-				// Indices 2 to 7 follow the SELECT column order, and these values from row 0 are
-				// reused for every insert.
-				cmd.Parameters["SenderID"].Value = System.Convert.ToString(dt.Rows[0][3]);
-				cmd.Parameters["Type"].Value = System.Convert.ToInt32(dt.Rows[0][4]);
-				cmd.Parameters["Lang"].Value = System.Convert.ToString(dt.Rows[0][5]);
-				cmd.Parameters["IsScheduled"].Value = System.Convert.ToInt32(dt.Rows[0][6]);
-				cmd.Parameters["ScheduleDate"].Value = System.Convert.ToDateTime(dt.Rows[0][7]);
-				// All rows inserted by this call share this one timestamp.
+				// Only the send time and the outcome are shared by every row inserted by this call.
 				cmd.Parameters["Sent_Date"].Value = System.DateTime.Now;
 				cmd.Parameters["StatusMsg"].Value = "SENT";
 				cmd.Parameters["Status"].Value = 1;
@@ -312,9 +304,17 @@
 				//Loop through each row
 				foreach(DataRow dr in dt.Rows)
 				{
-					// The recipient is the only value that changes from one inserted row to the
-					// next.
+					// Indices 1 to 7 follow the SELECT column order, and each inserted row takes
+					// its own values, so a batch may mix senders, types and languages.
 					cmd.Parameters["[To]"].Value = System.Convert.ToString(dr[1]);
+					cmd.Parameters["Message"].Value = System.Convert.ToString(dr[2]);
+					cmd.Parameters["SenderID"].Value = System.Convert.ToString(dr[3]);
+					cmd.Parameters["Type"].Value = System.Convert.ToInt32(dr[4]);
+					cmd.Parameters["Lang"].Value = System.Convert.ToString(dr[5]);
+					cmd.Parameters["IsScheduled"].Value = System.Convert.ToInt32(dr[6]);
+					// A value Convert rejects stops the loop, and rows inserted before it stay
+					// inserted because no transaction wraps the loop.
+					cmd.Parameters["ScheduleDate"].Value = System.Convert.ToDateTime(dr[7]);
 					//Execute the command
 					cmd.ExecuteNonQuery(); 
 				}
